Asking a feed's mutators provider for a single kind of mutators builds a new one-element array on every call, although only two distinct kind values exist. State makes this request once per source, and the array never differs between calls. We want single-kind requests for the known kinds to stop allocating it. Calls with no kind, one kind or several must keep compiling as written and return the same mutators, provided the Mutators namespace is in scope, and existing providers must need no change. Providers must treat the kinds they receive as read-only, and the documentation should say so.

GetMutators on IMutatorsProvider takes its kinds as a params array. That reads well for callers, but the compiler turns a call with one kind into the creation of a one-element array followed by the call. The array is only a way to carry one enum value, and it is garbage as soon as the provider has looked at it. Nothing in the provider can avoid it, because the allocation happens at the call site before the provider runs. The contract itself is the cause, so the contract is the place to solve it.

The single-kind call is the shape that matters. State asks with MutatorKind.SourceToTarget inside a SelectMany, so the cost comes once for each source, each time that query is enumerated. One small array is cheap, but this sits on the path that wires up feeds, and the number of feeds and subscriptions multiplies it. I have no measurement of the gain, and I do not claim one beyond the removed array.

The most direct idea is a second interface member that takes one MutatorKind. I reject it because every class implementing IMutatorsProvider would stop compiling until it gained that member. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check for every target. Extension methods need neither.

A plain extension next to the present member would not help, though. An applicable instance method always wins over an extension, and the params form is applicable to a single kind. So the interface member has to drop the params modifier and take a plain MutatorKind array. A call with one bare kind then no longer fits the member, and the compiler moves on to the extensions, where an overload taking one MutatorKind hands over a shared array.

The modifier is not part of the method's signature, so a provider that declares params on its own GetMutators still implements the interface. Two consequences follow. A call made through such a concrete class still binds to the class's own method and still allocates; only calls through the interface gain. Assemblies that are already compiled also keep working, and keep allocating until they are rebuilt.

Calls with no kind or with several kinds must survive as well, so a second extension keeps the params form and forwards its array to the member. With one argument both extensions are candidates, and the compiler prefers the one applicable without expanding params, which is the cheap one. With zero arguments or two, only the params one fits. Passing an array explicitly still binds straight to the interface member, as today.

For the shared arrays I use two static fields and a switch. MutatorKind has three names but only two values, since SourceToTarget is declared equal to Entity. A separate case for SourceToTarget would not even compile, as it would duplicate the Entity label, so I note the alias on the enum member. Any other value falls to the default branch and gets a fresh array, which keeps a kind added later, or a cast integer, correct even if nobody remembers to give it a shared one.

Take provider.GetMutators<T>(MutatorKind.SourceToTarget) called twice on a provider typed as the interface. Under the present signature each call creates its own array of length 1 holding Entity, so the provider receives two distinct arrays with equal content. Under the new lines both calls pass the same static array, again of length 1 and holding Entity. A provider that tests the length or searches for a kind gets the same answers.

Now take (MutatorKind)5, which has no name. Today the provider receives a new array holding 5; with the change the default branch creates the same thing, so nothing differs. Passing Entity and Collection together gives an array of two in that order both before and after. A null provider still fails with a NullReferenceException, because the extension dereferences it immediately.

Sharing brings one new obligation: a provider that wrote into the array would alter what every later request sees. Keeping a reference, for example in a lazily evaluated sequence, is harmless because the content never changes. I expect no provider writes to its argument, but the implementations still have to be checked, and the interface documentation should state the rule. A defensive copy would bring back exactly the allocation I am removing.

The other point to watch is name lookup. The short forms now need the Mutators namespace in scope, which holds for any caller that writes MutatorKind by its simple name; a call without arguments in a file that never imports it would need the using. There is also a GetMutators extension on IMutator with its own params list. It does not apply to a receiver typed IMutatorsProvider, so the two do not compete there. An expression whose static type implements both interfaces, without a suitable method of its own, could become ambiguous, and I would look for that in a full build.

A test should use a provider that records the array it receives, held in a variable typed as the interface. It should pin that two requests for Entity deliver the same instance, that SourceToTarget delivers that instance too, and that Collection delivers a different one holding Collection. It should also check that no argument gives an empty array, that two kinds arrive in order, that an unnamed value arrives unchanged, and that the returned sequence is the provider's own.

@@ -91,6 +91,7 @@
 
 	/// <summary>
 	/// The kind of mutators asked to a provider.
+	/// A kind that is often requested alone should get its own shared array in <see cref="MutatorsProviderKindExtensions"/>.
 	/// </summary>
 	public enum MutatorKind
 	{
@@ -100,16 +101,68 @@
 		/// <summary>Mutators of collections of the values.</summary>
 		Collection = 1,
 
-		/// <summary>Mutators that change a target (e.g. a state) from its source.</summary>
+		/// <summary>
+		/// Mutators that change a target (e.g. a state) from its source.
+		/// This is the same value as <see cref="Entity"/>, so requests for either one are identical.
+		/// </summary>
 		SourceToTarget = Entity,
 	}
 
 	/// <summary>
 	/// Gives the mutators of a feed.
+	/// The kinds can also be given one by one, using the methods of <see cref="MutatorsProviderKindExtensions"/>.
 	/// </summary>
 	public interface IMutatorsProvider
 	{
 		/// <summary>Gets the mutators of the given kinds for values of <typeparamref name="T"/>.</summary>
-		IEnumerable<IMutator> GetMutators<T>(params MutatorKind[] kinds);
+		/// <param name="kinds">
+		/// The requested kinds. The array may be shared between requests:
+		/// an implementation can keep a reference to it, but must never modify it.
+		/// </param>
+		IEnumerable<IMutator> GetMutators<T>(MutatorKind[] kinds);
+	}
+
+	/// <summary>
+	/// Requests on a <see cref="IMutatorsProvider"/> which do not need the caller to create an array.
+	/// </summary>
+	public static class MutatorsProviderKindExtensions
+	{
+		// Shared between all the requests, must never be modified.
+		private static readonly MutatorKind[] _entity = { MutatorKind.Entity };
+		private static readonly MutatorKind[] _collection = { MutatorKind.Collection };
+
+		/// <summary>
+		/// Gets the mutators of a single kind for values of <typeparamref name="T"/>.
+		/// This does not allocate any array for the known kinds.
+		/// </summary>
+		public static IEnumerable<IMutator> GetMutators<T>(this IMutatorsProvider provider, MutatorKind kind)
+		{
+			return provider.GetMutators<T>(ToSharedArray(kind));
+		}
+
+		/// <summary>
+		/// Gets the mutators of the given kinds for values of <typeparamref name="T"/>.
+		/// A request for a single kind uses the other overload.
+		/// </summary>
+		public static IEnumerable<IMutator> GetMutators<T>(this IMutatorsProvider provider, params MutatorKind[] kinds)
+		{
+			return provider.GetMutators<T>(kinds);
+		}
+
+		private static MutatorKind[] ToSharedArray(MutatorKind kind)
+		{
+			switch (kind)
+			{
+				// Also handles SourceToTarget, which is the same value.
+				case MutatorKind.Entity:
+					return _entity;
+
+				case MutatorKind.Collection:
+					return _collection;
+
+				default:
+					return new[] { kind };
+			}
+		}
 	}
 }
